The two-half face expression script always plays every upper and lower combination in one fixed run, from neutral through to weak. Someone checking only the sad or the weak faces has to sit through every mood before it first, each time the scene is played. It should be possible to choose a single mood block and have the script play just that one after the usual opening and the 預備 subtitle. When nothing is chosen, the script must still play every combination in today's order with the same subtitles. This makes rechecking one mood practical.

The script is one long sequence. After the 預備 subtitle it goes directly to upper 901 with lower 904, and from there each combination follows the last with no branch at any of the points where the mood changes. The header comment describes the same thing: the subtitle with no expression change runs first, then the combinations follow in mood groups. The groups exist only as comments and blank lines, so nothing at run time can tell where one ends and the next begins.

That is awkward because of what the script is for. It exists so that a person can look at a face and compare it with the subtitle naming both halves. Someone who has just adjusted the weak mouth cares about 947 with 949 and 947 with 950, and those sit at the very end. Today the only ways to reach them are to wait through everything else or to comment out code by hand and remember to put it back.

So I want a selection that belongs to the script itself. I add a nested enum, FaceGroup, with All and six mood values, and a public field testGroup that holds the choice. InitStories does its opening and the 預備 subtitle as before, then asks for each group in turn whether it is selected and, if so, calls the method that holds that group's combinations.

I settle on six groups rather than one per mood word in the header. Neutral covers eye direction and closed eyes, Smile covers gentle and laugh, and Displeased runs from displeasure through to the sneer with cold upper 920. Sad, Fear and Weak follow the comments that already open those parts. The header lists more moods than that, but a value for each would give several choices of only a few combinations, and neighbouring moods are probably checked together anyway. The comments on the enum values say which faces each one takes in.

The existing code suggests a different route: keep everything in InitStories and wrap each stretch in an if. That would push every macro call one level deeper and touch all of them merely to change indentation, which makes it easy to damage a code or a subtitle unnoticed. Splitting at the existing comments leaves each call and its text exactly as it stands, and the boundary of a group becomes the boundary of a method.

Another option is a table of upper code, lower code and subtitle with a loop over it. That would make filtering simple, but it means retyping every pair and every label, and the present one-line form is easy to read beside the running scene. A table is a bigger change than the need calls for, so I leave the calls alone.

I also consider letting several groups be combined as bit flags. The need is to look at one mood, or at all of them, and a plain enum says exactly that. With flags, an empty value would need a meaning of its own, and the test for a match would be less obvious. IsGroupSelected stays a single condition: true when testGroup is All or equals the group asked about.

The default matters most for compatibility. testGroup starts as All, and All is also the first enum member, so its value is zero. A default-valued field therefore means the full run as well. In that case all six checks pass, the methods are called in the order neutral, smile, displeased, sad, fear, weak, and that is the order in which the combinations stand today. No subtitle text and no expression code changes.

As an example, take the present lines and follow them after 預備: the first call is 901 with 904, then 901 with 905, and the weak pair 947 with 949 comes only after the last surprise combination, 939 with 946. With testGroup set to Weak, the step after 預備 is 947 with 949, then 947 with 950, and none of 901, 907, 918, 934 or 939 is played at all. With testGroup set to Sad, the first pair after 預備 is 934 with 937 and the last is 951 with 938.

Skipping earlier groups should not change how a later one looks. Each call to Character_PlayExpression_Macro passes both an upper and a lower code, so the first combination of any group sets both halves and does not lean on the pair before it. The blend into that first face may start from a different expression than in a full run, which is probably harmless, but it is worth watching once for the smile group, where today the preceding pair is 903 with 955.

The field is read when InitStories runs, so a choice has to be in place before that. The base class probably calls InitStories when the story starts, and whether testGroup can also be set from the Unity editor depends on what M_StoryBase derives from; both still have to be checked. The zero default keeps this safe: if the choice comes too late, the result is the full run, not an empty one.

A value outside the enum, forced by a cast, matches no group and is not All, so only the opening and 預備 would play. I do not add handling for that. The enum is the full list of valid choices, and quietly falling back to everything would hide a mistake from the person who made it.

Next to the start of the weak group, the call with 939 and 946 carries a subtitle calling the upper half 詑異, while the comment above treats 939 as the fear upper. That is a question of labels, not of selection, so I leave it as it is. The header comment does need an addition, because it describes one unconditional run; it should say that a single block can be chosen and that All keeps the whole order.

A check should pin down two things. With testGroup left alone, the recorded sequence of code pairs and subtitles is identical to the present one from 901 with 904 onward. With each of the six values in turn, only that group's pairs follow 預備, and the six partial sequences joined in enum order equal the full one. That second property would catch a group missing from InitStories or a boundary placed one call too early or too late.

@@ -5,6 +5,8 @@
  * first, then the combinations follow in mood groups: neutral, eye direction, closed eyes, smile,
  * gentle, laugh, displeasure and anger, cold, frown, pain, sadness, fear and surprise, and
  * weakness. The codes are the same ones MainTestFACE plays half by half.
+ * Neighbouring moods share a method, and testGroup can limit a run to one of those methods; left
+ * at All, every combination plays in the order above.
  */
 using UnityEngine;
 
@@ -12,6 +14,32 @@
 /// 臉部基本表情2
 /// </summary>
 public class MainTestFACE2 : M_StoryBase {
+
+	/// <summary>
+	/// 表情組別
+	/// </summary>
+	public enum FaceGroup {
+		// Every group, in the order listed here.
+		All,
+		// Neutral, eye direction and closed eyes.
+		Neutral,
+		// Smile, gentle and laugh.
+		Smile,
+		// Displeasure, cold, frown, anger, pain and sneer.
+		Displeased,
+		// Sad, worried and empty.
+		Sad,
+		// Fear and surprise.
+		Fear,
+		// Weakness.
+		Weak
+	}
+
+	/// <summary>
+	/// 要播放的表情組別，預設為全部
+	/// </summary>
+	// Read when InitStories runs, so it has to be set before that.
+	public FaceGroup testGroup = FaceGroup.All;
 
 	public MainTestFACE2() {
 		
@@ -28,6 +56,39 @@
 		
 		// 上下
 		ShowSubtitleMacro(1, "  預備");
+		
+		// The order of these checks is the playing order when testGroup is All.
+		if (IsGroupSelected(FaceGroup.Neutral)) {
+			PlayNeutralGroup();
+		}
+		if (IsGroupSelected(FaceGroup.Smile)) {
+			PlaySmileGroup();
+		}
+		if (IsGroupSelected(FaceGroup.Displeased)) {
+			PlayDispleasedGroup();
+		}
+		if (IsGroupSelected(FaceGroup.Sad)) {
+			PlaySadGroup();
+		}
+		if (IsGroupSelected(FaceGroup.Fear)) {
+			PlayFearGroup();
+		}
+		if (IsGroupSelected(FaceGroup.Weak)) {
+			PlayWeakGroup();
+		}
+	}
+	
+	/// <summary>
+	/// 此組別是否要播放
+	/// </summary>
+	private bool IsGroupSelected(FaceGroup group) {
+		return testGroup == FaceGroup.All || testGroup == group;
+	}
+	
+	/// <summary>
+	/// 臉部基本表情、眼睛方向、閉眼
+	/// </summary>
+	private void PlayNeutralGroup() {
 		// Arguments are role, upper code and lower code; the neutral upper 901 is tried with the
 		// neutral, talking, nod and shake lower codes 904, 905, 954 and 955.
 		Character_PlayExpression_Macro("Role_1", 901, 904); ShowSubtitleMacro(1, "  （上）臉部基本表情（下）臉部基本表情");
@@ -50,6 +111,12 @@
 		Character_PlayExpression_Macro("Role_1", 903, 955); ShowSubtitleMacro(1, "  （上）閉眼（下）搖頭");
 		
 		
+	}
+	
+	/// <summary>
+	/// 微笑、溫柔、笑
+	/// </summary>
+	private void PlaySmileGroup() {
 		// The smile and gentle uppers (907-910, each with a closed-eye variant) all pair with
 		// lower smile 913 and smiling talk 914.
 		Character_PlayExpression_Macro("Role_1", 907, 913); ShowSubtitleMacro(1, "  （上）微笑（下）微笑");
@@ -74,6 +141,12 @@
 		Character_PlayExpression_Macro("Role_1", 912, 917); ShowSubtitleMacro(1, "  （上）笑閉眼（下）大笑");
 		
 		
+	}
+	
+	/// <summary>
+	/// 不悅、冰冷、皺眉、憤怒、痛苦、冷笑
+	/// </summary>
+	private void PlayDispleasedGroup() {
 		// The displeased uppers 918 and 919 are tried with both the displeased lowers 922/923 and
 		// the angry lowers 925/926.
 		Character_PlayExpression_Macro("Role_1", 918, 922); ShowSubtitleMacro(1, "  （上）不悅（下）不悅");
@@ -114,6 +187,12 @@
 		Character_PlayExpression_Macro("Role_1", 920, 933); ShowSubtitleMacro(1, "  （上）冰冷（下）冷笑說話");
 		
 		
+	}
+	
+	/// <summary>
+	/// 悲傷、擔憂、空洞
+	/// </summary>
+	private void PlaySadGroup() {
 		// In the sad group, the sad, sad closed-eye, worried and empty uppers all use lower sad
 		// 937 and sad talking 938.
 		Character_PlayExpression_Macro("Role_1", 934, 937); ShowSubtitleMacro(1, "  （上）悲傷（下）悲傷");
@@ -129,6 +208,12 @@
 		Character_PlayExpression_Macro("Role_1", 951, 938); ShowSubtitleMacro(1, "  （上）空洞（下）悲傷說話");
 		
 		
+	}
+	
+	/// <summary>
+	/// 害怕、詑異
+	/// </summary>
+	private void PlayFearGroup() {
 		// The fear lowers 940 and 941 take the fear upper 939 and the surprise upper 942; 946
 		// appears once, with 939.
 		Character_PlayExpression_Macro("Role_1", 939, 940); ShowSubtitleMacro(1, "  （上）害怕（下）害怕");
@@ -139,6 +224,12 @@
 		
 		Character_PlayExpression_Macro("Role_1", 939, 946); ShowSubtitleMacro(1, "  （上）詑異（下）大驚");
 		
+	}
+	
+	/// <summary>
+	/// 虛弱
+	/// </summary>
+	private void PlayWeakGroup() {
 		// The weak uppers 947 and 948 with lowers 949 and 950 close the list, and there is no fade
 		// afterwards.
 		Character_PlayExpression_Macro("Role_1", 947, 949); ShowSubtitleMacro(1, "  （上）虛弱（下）虛弱");
